Assigning RestrictToCultures only works if it happens before a resource manager is first used. Once GetAvailableCultures has run for a manager, its culture list is fixed, so a later assignment, or a reset to the default by assigning null, is silently ignored for that manager. Multilingual texts then miss newly listed cultures and still carry dropped ones.

The list in force at the time of the call should decide which cultures are reported and which entries a newly built text gets. Repeated calls should still not look up the same culture again for the same manager.

GetAvailableCultures keys a shared dictionary by ResourceManager and stores the finished result of the search, a list of cultures. FindAvailableCultures reads RestrictToCultures only while that list is being built, which happens on the first call for a given manager. The setter of RestrictToCultures does nothing but write its field. After the first call there is no path by which a new restriction can reach a manager already in the dictionary.

The cause is that two facts of different lifetime are stored as one. Whether a manager has its own resource set for a culture is a property of the manager, and it is reasonable to remember it. Which cultures the application wants to consider is a setting with a public setter, and it may change at any time. The stored list is the intersection of the two, so it goes stale as soon as the setting moves.

Take a manager with its own resource sets for nl and de, under the default restriction of en-US, en-GB, en, nl-NL and nl. The first GetAvailableCultures call gives just nl. The application then assigns a list of de and nl. Today the next call still returns the stored list with nl alone, and a text built afterwards gets no de entry. Under the new lines the same call walks de and nl, looks up de because no answer exists for it, reuses the answer for nl, and returns de followed by nl. Assigning null afterwards brings back the five defaults, and the result is nl again.

The mismatch is easy to run into because the setting is also read directly. UiCultureFeature exposes RestrictToCultures as its SupportedCultures, so that property reflects a new assignment at once while texts from an already used manager do not. An application could offer a language that its texts have no entry for, with nothing to point at the reason. Which language a text then shows depends on MultiLingualText, so I make no claim about that.

The smallest remedy would be to clear the dictionary in the setter. I decide against it for two reasons. It discards every lookup for every manager although only the selection has changed, and it misses a restriction that changes without the setter running. The property accepts any IEnumerable, so a caller can assign a List and add to it later. Storing the answer per manager and per culture, and applying the current list on each call, covers both cases and needs no invalidation at all.

So the dictionary becomes a map from manager to a second map from culture to a bool, and FindAvailableCultures takes that inner map as a parameter. CultureInfo works as a key because it has value equality, so two instances of the same culture share one answer. The search yields the instance from the current list and not the key in the map, which means callers keep receiving the very objects that were put in the restriction. Order and any duplicates also follow the list, as they do in the present loop.

The search currently repeats the lookup that HasResourcesFor makes: the same GetResourceSet call with the same arguments and the same comparison with null. Since I need one bool per culture, I call HasResourcesFor and let the copy go. One difference matters: HasResourcesFor answers true for the invariant culture, while the search skips it, so the skip has to stay in front of the lookup. The search also loses its own catch of CultureNotFoundException and relies on HasResourcesFor answering false there, which deserves a test. HasResourcesFor itself keeps asking the manager every time.

A negative answer has to be remembered as well as a positive one. With en-GB on the list and no resource set of its own, the first call stores false and later calls skip the culture without asking the manager, just as the stored list leaves it out today. The lock still covers the whole search, and ToList still has to run inside it. The iterator now reads and fills shared state, so handing it out lazily would let that happen after the lock is released.

Two effects are noticeable to callers. GetAvailableCultures returns a fresh list each time instead of the same object, and it enumerates RestrictToCultures on every call instead of once per manager. With a short list that costs a few dictionary reads and a small allocation. A caller who modifies an assigned List on one thread while another builds texts could now hit a collection-modified exception more often, so assigning a new list remains the safer habit. A text that already exists keeps its entries, while a lazy one uses whatever list is in force when its value is first read.

Tests should use one manager throughout, since a new manager hides the problem. They should call GetAvailableCultures, assign a different list, and check both the cultures and the entries of a newly made text; then assign null and expect the default selection. Further cases are a List extended in place, a list containing the invariant culture, and a counting ResourceManager subclass that shows one lookup per culture across repeated calls. The setting is static, so each test should put null back when it finishes.

@@ -1,9 +1,10 @@
 /*
  * Builds multilingual texts from a ResourceManager by checking a configurable list of cultures for
- * resource sets of their own. FindAvailableCultures yields each listed culture, except the
- * invariant one, that has its own resource set. GetAvailableCultures stores that list per manager
- * in a shared dictionary under a lock. MakeMultiLingualText starts from an invariant-culture base
- * string and adds one entry for each available culture.
+ * resource sets of their own. FindAvailableCultures yields each culture on the current list, except
+ * the invariant one, that has its own resource set. GetAvailableCultures runs that search on every
+ * call under a lock; a shared dictionary remembers, per manager and culture, whether a resource set
+ * was found, so each culture is looked up once per manager. MakeMultiLingualText starts from an
+ * invariant-culture base string and adds one entry for each available culture.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +23,21 @@
             // The default is five English and Dutch cultures, set on first read; assigning null
             // restores that default on the next read.
             get { return _restrictToCultures ??= new[] {CultureInfo.GetCultureInfo("en-US"), CultureInfo.GetCultureInfo("en-GB"), CultureInfo.GetCultureInfo("en"), CultureInfo.GetCultureInfo("nl-NL"), CultureInfo.GetCultureInfo("nl")}; }
+            // A new list applies from the next GetAvailableCultures call on, also for managers that
+            // have been searched before.
             set { _restrictToCultures = value; }
         }
         
         public static IEnumerable<CultureInfo> GetAvailableCultures(this ResourceManager @this)
         {
-            // ToList runs the lazy search fully while the lock is held, so the stored list is
-            // complete before other threads can see it.
-            lock (AvailableCultures)
-                return AvailableCultures.GetOrAdd(@this, rm => FindAvailableCultures(rm).ToList());
+            // Only the answer per culture is remembered, never the finished list, so the current
+            // RestrictToCultures decides on every call. ToList runs the lazy search fully while the
+            // lock is held, because the search reads and fills the shared dictionary.
+            lock (KnownCultures)
+            {
+                var known = KnownCultures.GetOrAdd(@this, _ => new Dictionary<CultureInfo, bool>());
+                return FindAvailableCultures(@this, known).ToList();
+            }
         }
         
         public static Lazy<MultiLingualText> MakeLazyMultiLingualText(this ResourceManager @this, string key, string? defaultValue = null)
@@ -45,6 +52,8 @@
             defaultValue = defaultValue ?? key;
             var mlt = new MultiLingualText(@this.GetString(key, CultureInfo.InvariantCulture) ?? defaultValue);
             
+            // The cultures are chosen here, when the text is built: a later change of
+            // RestrictToCultures leaves this text as it is.
             foreach (var culture in @this.GetAvailableCultures())
                 mlt[culture] = @this.GetString(key, culture) ?? defaultValue;
 
@@ -57,6 +66,8 @@
             {
                 if (culture.Equals(CultureInfo.InvariantCulture))
                     return true;
+                // This asks the manager on every call. GetAvailableCultures remembers the answer
+                // per culture and does not ask again.
                 // tryParents is false, so only a resource set for exactly this culture counts:
                 // en-GB without its own set returns false even if en has one.
                 if (rm.GetResourceSet(culture, true, false) == null)
@@ -70,25 +81,26 @@
             return true;
         }
 
-        private static readonly Dictionary<ResourceManager, List<CultureInfo>> AvailableCultures = new();
+        // For each manager, the cultures looked up so far and whether each has its own resource set.
+        // Also serves as the lock object for itself and the inner dictionaries.
+        private static readonly Dictionary<ResourceManager, Dictionary<CultureInfo, bool>> KnownCultures = new();
 
-        private static IEnumerable<CultureInfo> FindAvailableCultures(ResourceManager rm)
+        private static IEnumerable<CultureInfo> FindAvailableCultures(ResourceManager rm, Dictionary<CultureInfo, bool> known)
         {
             foreach (var culture in RestrictToCultures)
             {
-                try
+                // HasResourcesFor answers true for the invariant culture, which must not be yielded.
+                if (culture.Equals(CultureInfo.InvariantCulture))
+                    continue;
+
+                if (!known.TryGetValue(culture, out var hasResources))
                 {
-                    if (culture.Equals(CultureInfo.InvariantCulture))
-                        continue;
-                    if (rm.GetResourceSet(culture, true, false) == null)
-                        continue;
-                }
-                catch (CultureNotFoundException)
-                {
-                    continue;
+                    hasResources = rm.HasResourcesFor(culture);
+                    known[culture] = hasResources;
                 }
 
-                yield return culture;
+                if (hasResources)
+                    yield return culture;
             }
         }
     }
